The home screen's pull-out drawer is built once from the API model and then only has its labels redrawn on resume. If the menu items or the login options in the model change while the app is running, the drawer keeps showing the old entries. Worse, taps are routed by re-reading the login setting at tap time, so the first row can open the sign-in screen even when no sign-in row is shown. The drawer should be brought back in line with the current model whenever the home screen resumes, and every tap should go to the entry actually shown on that row.

Today `Do` builds a local `menuItems` list from `ApiModel.PulloutMenuItems`. When `ApiModel.LoginOptions.IsEnabled` is true at that moment, it puts a `MemberArea` wrapper at index 0. The list is handed to an `ArrayAdapter`, and the click handler closes over the same list. `UpdateMenuOnResume` only calls `NotifyDataSetChanged` when login is enabled. That is enough to swap the sign-in row's text between signed-in and signed-out, but it never changes which rows exist.

The click handler makes this worse. It decides whether a tap hits the sign-in row by checking `ApiModel.LoginOptions.IsEnabled && e.Position == 0` at tap time, not by looking at what the row holds. The list's contents and the setting can therefore disagree.

Take API items [News, Events] and login disabled when `Do` runs. The list is [News, Events]. If the model later reports login as enabled, a tap on position 0 opens the sign-in screen, even though the row says News and News can no longer be reached. The reverse also happens. With login enabled at build time the list is [sign-in, News, Events]. If login is later disabled, the sign-in row stays on screen. A tap on it falls through to `PulloutMenuActionHelper.OnPulloutButtonClick` with the bare `MemberArea` dto instead of opening anything sign-in related. Any refresh of `PulloutMenuItems` is also ignored until the activity is recreated. The model is probably refreshed from the server now and then, so this is a real gap.

The fix has two parts. The contents must be rebuilt from the model, and the rows must carry their own meaning. The home activity already calls `UpdateMenuOnResume`, so that is the natural hook. I move the list-building code out of `Do` into one private static `Fill` method that repopulates a given adapter. `Do` calls it once, and `UpdateMenuOnResume` calls it on every resume. Building the items in one place means the first build and every rebuild cannot drift apart.

To let the adapter be refilled, I create it with the constructor that takes no list. It then owns its own growable backing list. I fill it with `Clear` and `Add`, with `SetNotifyOnChange(false)` around the batch so the list view is not redrawn once per row. One `NotifyDataSetChanged` at the end redraws it and turns notify-on-change back on. I do not mutate the C# list that was passed into the adapter. That list would drift from the adapter's copy, and the click handler would then index stale data.

The click handler stops indexing a captured list and stops re-reading the login setting. It takes `adapter.GetItem(e.Position)`, which is always the wrapper drawn on that row. I also considered dispatching on `Type == PulloutMenuItemType.MemberArea`, but that would change behaviour if the API ever sends its own `MemberArea` item. Today such an item goes to `PulloutMenuActionHelper`. I add an `IsSignInEntry` flag to `MenuItemWrapper` instead, set only on the inserted row. Inside that branch the `SignInManager.SignedIn` choice between `MembersArea.Open` and `SignIn.Open` stays as it is. `ToString` is untouched, so labels are chosen exactly as before.

`UpdateMenuOnResume` now rebuilds even when login is disabled. Otherwise the enabled-to-disabled case could never drop the sign-in row. The cast to `ArrayAdapter<MenuItemWrapper>` and its null result stay as the guard for a list with no such adapter. I update that comment from "refreshed" to "rebuilt", and rewrite the header comment. It now says rows are dispatched by their own entry, not by shifted positions, and that resume rebuilds the entries rather than only redrawing the sign-in text.

With the new lines, the first example rebuilds on resume to [sign-in, News, Events]. Position 0 opens sign-in or the members area, and position 1 reaches News. In the reverse case the rebuild gives [News, Events], and position 0 goes to News through the helper.

Signing in or out still updates the label, because the rebuild creates a fresh sign-in wrapper and redraws. One cost is that the drawer's scroll position may jump when the entries change, but the list is short. `Do` is probably still called once per activity, so the single `ItemClick` subscription is unchanged in count.

A test should build the drawer with login disabled, then enable it and call `UpdateMenuOnResume`. It should assert that the row count grows by one and that row 0 is the sign-in entry. It should also check that a tap on row 1 reaches the helper with the first API item. The reverse toggle should remove the row. A case where the API list holds a `MemberArea` item should confirm that it still goes to the helper.

@@ -1,10 +1,11 @@
 /*
  * Fills the home screen's pull-out drawer list from the API model's menu items and routes taps on
  * it. When login options are enabled, a MemberArea entry is inserted at index 0, so list positions
- * are shifted by one from ApiModel.PulloutMenuItems. The click handler indexes the same local
- * list, which keeps positions and entries in step. The list shows each wrapper through ToString,
- * so the sign-in entry's text follows the current sign-in state. UpdateMenuOnResume redraws that
- * text after signing in or out.
+ * are shifted by one from ApiModel.PulloutMenuItems. The click handler reads the tapped wrapper
+ * back from the adapter and dispatches on that entry, so positions never have to be reworked.
+ * The list shows each wrapper through ToString, so the sign-in entry's text follows the current
+ * sign-in state. UpdateMenuOnResume rebuilds the entries from the current model, which picks up
+ * changed menu items, login options being switched on or off, and signing in or out.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -26,21 +27,17 @@
             var pulloutView = activity.FindViewById<ListView>(Resource.Id.leftdrawer);
             pulloutView.Background = new ColorDrawable(Constants.HomeColours.PulloutMenuColour);
 
-            var menuItems = ApiModel.PulloutMenuItems.Select(p => new MenuItemWrapper {PulloutMenuItemDto = p}).ToList();
+            var adapter = new ArrayAdapter<MenuItemWrapper>(activity, Resource.Layout.PulloutMenuItemView);
+            Fill(adapter);
 
-            if (ApiModel.LoginOptions.IsEnabled)
-            {
-                var menu = new PulloutMenuItemDto {Type = PulloutMenuItemType.MemberArea };
-                var wrapper = new MenuItemWrapper { PulloutMenuItemDto = menu };
-                menuItems.Insert(0, wrapper);
-            }
-
-            pulloutView.Adapter = new ArrayAdapter<MenuItemWrapper>(activity, Resource.Layout.PulloutMenuItemView, menuItems);
+            pulloutView.Adapter = adapter;
             pulloutView.ItemClick += (sender, e) =>
             {
-                // Position 0 is the inserted entry only when login is enabled. It opens the
-                // members area when the user is signed in and the sign-in screen otherwise.
-                if (ApiModel.LoginOptions.IsEnabled && e.Position == 0)
+                // The tapped row is read back from the adapter, so it matches what is drawn even
+                // after a rebuild. The inserted sign-in entry opens the members area when the user
+                // is signed in and the sign-in screen otherwise.
+                var item = adapter.GetItem(e.Position);
+                if (item.IsSignInEntry)
                 {
                     if (SignInManager.SignedIn)
                     {
@@ -51,26 +48,55 @@
                     return;
                 }
 
-                var selected = menuItems[e.Position].PulloutMenuItemDto;
+                var selected = item.PulloutMenuItemDto;
                 PulloutMenuActionHelper.OnPulloutButtonClick(activity, selected);
             };
         }
 
         public static void UpdateMenuOnResume(Activity activity)
         {
+            var pulloutView = activity.FindViewById<ListView>(Resource.Id.leftdrawer);
+            var adapter = pulloutView.Adapter as ArrayAdapter<MenuItemWrapper>;
+            // If the list has no adapter of this type, the cast gives null and nothing is
+            // rebuilt.
+            if (adapter != null)
+            {
+                Fill(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adapter's entries with the current API menu items, preceded by the
+        /// sign-in entry when login options are enabled, and redraws the list once.
+        /// </summary>
+        private static void Fill(ArrayAdapter<MenuItemWrapper> adapter)
+        {
+            var menuItems = ApiModel.PulloutMenuItems.Select(p => new MenuItemWrapper {PulloutMenuItemDto = p}).ToList();
+
             if (ApiModel.LoginOptions.IsEnabled)
             {
-                var pulloutView = activity.FindViewById<ListView>(Resource.Id.leftdrawer);
-                var adapter = pulloutView.Adapter as ArrayAdapter<MenuItemWrapper>;
-                // If the list has no adapter of this type, the cast gives null and nothing is
-                // refreshed.
-                adapter?.NotifyDataSetChanged();
+                var menu = new PulloutMenuItemDto {Type = PulloutMenuItemType.MemberArea };
+                var wrapper = new MenuItemWrapper { PulloutMenuItemDto = menu, IsSignInEntry = true };
+                menuItems.Insert(0, wrapper);
             }
+
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            foreach (var menuItem in menuItems)
+            {
+                adapter.Add(menuItem);
+            }
+            adapter.NotifyDataSetChanged();
         }
 
         private class MenuItemWrapper
         {
             public PulloutMenuItemDto PulloutMenuItemDto { get; set; }
+            /// <summary>
+            /// True only for the entry inserted when login options are enabled; taps on it open
+            /// the members area or the sign-in screen instead of going to the action helper.
+            /// </summary>
+            public bool IsSignInEntry { get; set; }
             /// <summary>
             /// ArrayAdapter displays ToString, so the MemberArea label is chosen each time the row
             /// is drawn, from SignInManager.SignedIn.
